The sensor information page always reads its values from the Online dataset. There is no way for the hosting configuration view to show the same hardware, firmware, operation-hour and temperature values from another dataset. The page should offer a single setting that switches every variable row at once, and it should still default to Online so existing pages behave exactly as today.

This page binds ten variable controls to device variables by name. These are the hardware and firmware revision rows, the product details link, operation hours, and the six temperature monitoring rows. The header comment states that every variable control reads the Online dataset. That dataset is fixed per control during initialisation, and nothing on the page lets a host change it afterwards. A container that wants to show stored rather than live sensor information must reach into ten private fields, which it cannot do. Otherwise it has to build its own copy of the page.

I want one public property on the page that holds the dataset and pushes it to every variable control. The other route would be to expose each control, or to make the fields protected. That leaks the layout and invites rows to drift apart, for example a firmware revision read online next to a temperature read from another dataset. One property keeps the page's rows consistent, which is the point of this page.

The property keeps its own backing field, initialised to enumDataset.Online. It carries [DefaultValue(enumDataset.Online)] so the forms designer does not serialise it for pages that keep the default. System.ComponentModel is already imported, so no new using is needed. The setter stores the value and loops over a private helper that returns the ten variable controls. The helper deliberately leaves out lblTemperatureMonitor and btHelp. The label and button have no Dataset, and only the variable rows read values. The helper is a method rather than a cached array, so it reflects the fields as they are after InitializeComponent has run. The property can only be set once the constructor has finished, so the fields are never null when the loop runs.

One edge case is a host that sets the property to Online again. That simply reassigns Online to every row, which is harmless. If some code later changes a single control's Dataset directly, the property's getter still reports the last page-wide value. I accept that, because nothing in the page does so. Switching probably makes each ctrlDTMVariableControl rebind to the matching value in the new dataset. That behaviour lives in the control, so it still has to be checked in the running page.

Take a freshly opened page, as the UI page tests open it. SensorInformationDataset returns Online, and all ten rows read Online, exactly as today. If a host assigns another dataset value X, all ten rows' Dataset becomes X in one call. The temperature monitor label and help button stay untouched. A test should open the page and assert the default is Online. It should then set a different dataset and verify the property round-trips, and that each of the ten variable controls reports the new value. The header comment needs amending so it no longer claims the rows always read Online.

@@ -3,7 +3,8 @@
  * link, operation hours and temperature monitoring values, each tied to a variable by name. The
  * constructor first calls InitializeComponent to create and place the child controls, then binds
  * each one by setting its VariableName from the VAR enumeration. Every variable control reads the
- * Online dataset, and all of them except the product details link start hidden.
+ * Online dataset by default, which the page-wide SensorInformationDataset property can switch for
+ * all rows at once, and all of them except the product details link start hidden.
  */
 namespace SELBERO.PF.UDCGS.UI.Display
 {
@@ -63,6 +64,41 @@
             this.ctrlVarMaxTemperatureExceededCounter.VariableName = VAR.VarMaxTemperatureExceededCounter.ToString(); this.ctrlVarMaxTemperatureExceededCounter.HelpAnchor = VAR.VarCurrentSenorTemperature.ToString();
             this.ctrlVarMaxTemperatureSeen.VariableName = VAR.VarMaxTemperatureSeen.ToString(); this.ctrlVarMaxTemperatureSeen.HelpAnchor = VAR.VarCurrentSenorTemperature.ToString();
             this.ctrlVarMinTemperatureSeen.VariableName = VAR.VarMinTemperatureSeen.ToString(); this.ctrlVarMinTemperatureSeen.HelpAnchor = VAR.VarCurrentSenorTemperature.ToString();
+        }
+
+        private enumDataset sensorInformationDataset = enumDataset.Online;
+
+        /// <summary>
+        /// Dataset read by every variable control on this page. Defaults to Online, the value
+        /// InitializeComponent assigns; setting it switches all variable rows together.
+        /// </summary>
+        [DefaultValue(enumDataset.Online)]
+        public enumDataset SensorInformationDataset
+        {
+            get
+            {
+                return this.sensorInformationDataset;
+            }
+            set
+            {
+                this.sensorInformationDataset = value;
+                foreach (ctrlDTMVariableControl control in this.GetVariableControls())
+                {
+                    control.Dataset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The variable rows that read a dataset; the temperature label and help button have none.
+        /// </summary>
+        private ctrlDTMVariableControl[] GetVariableControls()
+        {
+            return new ctrlDTMVariableControl[] {
+                this.ctrlVarHardwareRevision, this.ctrlVarFirmwareRevision, this.ctrlVarProductDetails,
+                this.ctrlVarOperationHours, this.ctrlVarCurrentSenorTemperature, this.ctrlVarTemperatureIndicator,
+                this.ctrlVarOverTemperatureOperationHours, this.ctrlVarMaxTemperatureExceededCounter,
+                this.ctrlVarMaxTemperatureSeen, this.ctrlVarMinTemperatureSeen };
         }
 
         protected override void Dispose(bool disposing)
